An attack in the training field does not always finish cleanly. If ClearMove comes while the character is still lunging, the tapped animals stay queued and every later tap only joins them, so no animal is thrown again. A normal attack leaves the character sitting instead of wandering.

Wanted: every tapped animal is thrown even when the lunge is cut short, after the usual 0.85 s, and the next tap works. After an attack the character wanders again, unless it has retreated, a story is running or the quota is full. A WalkCharacter call during an attack must not disturb it.

The attack is held together by one list. MoveToAnimal adds the tapped animal to lastAnimalObjList and then uses the length of that list to decide whether an attack is already under way: with more than one entry it returns and trusts the running attack to deal with the newcomer. That is only right as long as a non-empty list always means that some attack is still on its way to AnimationAttackEnd, which is where the list is emptied.

ClearMove breaks that assumption. It begins with iTween.Stop on the character, and a stopped tween never delivers its oncomplete. If the character is lunging at that moment, the step that makes it sit and starts the 0.85 s wait never happens, so AnimationAttackEnd is never scheduled. The list keeps its entries, and nothing in ClearMove touches it.

Take an example. Animal A is tapped, the list has one entry and the lunge starts. The manager calls ClearMove before the lunge is over. Animal B is tapped later: the list now has two entries, the check for more than one holds, and MoveToAnimal returns. A third tap gives three entries and the same return. From then on no tap can start a lunge, and neither A nor B ever gets its Dead call.

The second fault is at the regular end. AnimationAttackEnd calls Dead on each queued animal, clears the list and plays the roar, and there it stops. The lunge has stopped whatever walk or wait tween was running, so the wandering loop is gone as well, and these lines do nothing to start it again. The character stays in its sitting pose until somebody taps the next animal. Both faults come down to the same thing: an attack has no dependable end.

The obvious small fix is to clear the list in ClearMove. I decide against it because it loses the tapped animals. If the retreat comes a little later, during the sit, the pending callback still runs and throws them today. A retreat during the lunge should not give a different outcome for the player. An animal that has been tapped is also probably waiting for its Dead call, and dropping it could leave it standing around.

Throwing the animals directly inside ClearMove would be the next idea, but then Dead runs in the middle of a call from the manager, and Dead probably reports back to that same manager. Starting the ordinary 0.85 s wait from ClearMove avoids this and gives the interrupted lunge the same ending a retreat during the sit already has. So the wait moves into its own method, WaitAttackEnd, used by both the end of the lunge and the retreat.

To know which case applies I need the state itself and not a list length. A small AttackPhase with None, Lunge and Wait says it plainly. MoveToAnimal queues the animal and returns when the phase is anything but None; otherwise it sets Lunge and goes on. ClearMove starts the wait only in Lunge, because in Wait a callback is already pending and a second one would be superfluous. A null animal still always moves, as the comment there promises.

With the example from above the new lines give this: A is tapped, the phase goes from None to Lunge. ClearMove sees Lunge, sets Wait and schedules the end. If B is tapped inside the 0.85 s, it joins the list and both are thrown together. If B is tapped afterwards, the list is empty, the phase is None, and B gets a lunge of its own.

In AnimationAttackEnd the order matters. I set the phase to None and swap in a fresh list before the first Dead call. The present loop walks the live list and clears it afterwards, so a Dead call that throws would skip the clear and jam the queue in the same way as a retreat. With the swap, whatever Dead triggers finds a closed attack, and adding an animal from within it cannot disturb the loop. The roar still comes after the animals, and it still plays when the method is called with nothing queued.

Wandering resumes through StandAnimation, so the character stands up, waits its random time and then walks, as it does between two walks. It does not resume after a retreat, which is what hasRetreated records, nor without a TrainingManager, nor during a story, nor with the quota full. The retreat mark falls when the next lunge begins. Dead may defer itself, so the quota may fill only after the character has set off again; a ClearMove at that point stops the walk with its tween stop, so that order is harmless.

WalkCharacter has a branch of its own for leftover animals: when isAttackAnimation is set and the list is not empty, it lunges to the origin with a null animal. Once every attack ends properly there are no leftovers to rescue, and during the wait that branch would only overlap with the pending callback. During the first lunge it does not even apply, because the flag is set only at the sit, and a stroll would compete with the lunge. I replace it with a plain return while an attack is running. WalkCharacter is public, so it still has to be checked whether anything outside relies on that trip to the origin.

isAttackAnimation stays public and is still set at the sit. What changes is that it goes down soon after a finished attack, because StandAnimation clears it, where until now it could stay up. The comment beside that assignment explains it through the old branch and has to be reworded. Whether any other class reads the flag is worth a quick search; falling once the character stands seems to be what the name means anyway.

The callback needs two checks. A retreat may be followed by leaving the scene, and now a wait can be pending where none was before, so it returns if the component has been destroyed. It also returns if the phase is no longer Wait, which covers AnimationAttackEnd having been called by someone else in the meantime; otherwise the roar would sound over a character that is already walking. For that same outside call during a lunge, ResumeWandering stops the tween before the character stands.

A test should pin down the retreat in both phases: ClearMove during the lunge and during the wait, each followed by exactly one Dead per tapped animal and no wandering. It should then tap another animal and expect a new lunge. A third case lets an attack run through undisturbed and expects the character to walk again with quota left and to stay put with the quota full. A last one calls WalkCharacter during a lunge and expects the attack to reach its end.

@@ -2,7 +2,9 @@
  * Controls the player character as a singleton. It wanders the field in an iTween loop like the
  * animals. When an animal is tapped, MoveToAnimal queues it and the first queued tap starts a
  * lunge 80% of the way toward it. When the lunge ends, the character sits, and 0.85 s later
- * AnimationAttackEnd calls Dead on every queued animal and clears the queue.
+ * AnimationAttackEnd calls Dead on every queued animal, empties the queue and lets the character
+ * wander again. A retreat (ClearMove) that cuts a lunge short starts the same 0.85 s wait, so the
+ * queued animals are thrown in any case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
 
 	public bool isAttackAnimation = false;
 
+	/// <summary>
+	/// How far the current attack has got. Wait is the time between the end of the lunge, or the
+	/// retreat that cut it short, and AnimationAttackEnd.
+	/// </summary>
+	private enum AttackPhase
+	{
+		None,
+		Lunge,
+		Wait
+	}
+
+	AttackPhase attackPhase = AttackPhase.None;
+
+	/// <summary>
+	/// Set by ClearMove and taken back by the next lunge. No wandering is resumed meanwhile.
+	/// </summary>
+	bool hasRetreated = false;
+
 	Vector2 SetVector2(float x, float y)
 	{
 		tempVec2.x = x;
@@ -80,14 +100,10 @@
 	//トレーニングで歩く
 	public void WalkCharacter()
 	{
-		// If a wait ends while queued animals remain from an attack, the character lunges toward
-		// the origin instead of wandering.
-		if (isAttackAnimation && lastAnimalObjList.Count > 0)
-		{
-			MoveToAnimal(null, new Vector2(0, 0));
-			isAttackAnimation = false;
-			return;
-
+		// An attack is never broken off for a walk; its end resumes the wandering.
+		if (attackPhase != AttackPhase.None)
+		{
+			return;
 		}
 		//目的地を決める
 		Vector2 destPos = new Vector2(Random.Range(CommonConst.TRAINING_FIELD_LIMIT_X_MIN, CommonConst.TRAINING_FIELD_LIMIT_X_MAX), Random.Range(-40, CommonConst.TRAINING_FIELD_PLAYER_LIMIT_Y_MAX));
@@ -126,8 +142,7 @@
 			"oncomplete", "WalkCharacter",
 			"oncompletetarget", this.gameObject
 		));
-		// The flag is cleared after each wait, so only the first WalkCharacter after a sit can
-		// take the re-lunge branch.
+		// Standing up ends the sit, so the flag goes down here.
 		isAttackAnimation = false;
 
 	}
@@ -135,18 +150,21 @@
 	//トレーニングで殺す為に飛んでいく
 	public void MoveToAnimal(GameObject animalObj, Vector2 destPos)
 	{
-		// A second tap during a lunge makes the count 2, so it only queues; a null animal always
-		// moves.
+		// A tap during an attack only joins the queue, which is emptied when that attack ends; a
+		// null animal always moves.
 		if (animalObj != null)
 		{
 			lastAnimalObjList.Add(animalObj);
-		}
-
-		//すでに動いていたらやめる
-		if (lastAnimalObjList.Count > 1 && animalObj != null)
-		{
-			return;
-		}
+
+			//すでに攻撃中だったらやめる
+			if (attackPhase != AttackPhase.None)
+			{
+				return;
+			}
+		}
+
+		attackPhase = AttackPhase.Lunge;
+		hasRetreated = false;
 
 		//動画中だったら停止する
 		if (this.gameObject.GetComponent<iTween>() != null)
@@ -177,35 +195,89 @@
 		//座っているアニメーション
 		trainingCharacterAnimator.Play("mashita sit");
 		isAttackAnimation = true;
+		WaitAttackEnd();
+	}
+
+	/// <summary>
+	/// Starts the wait that ends every attack, whether the lunge arrived or was cut short.
+	/// </summary>
+	private void WaitAttackEnd()
+	{
+		attackPhase = AttackPhase.Wait;
 		// The 0.85 s delay lets the sit animation play before queued animals are thrown.
 		CoroutineCommon.CallWaitForSeconds(0.85f, () =>
 		{
+			// The character may be destroyed by now, or the attack may already have been ended.
+			if (this == null || attackPhase != AttackPhase.Wait)
+			{
+				return;
+			}
 			AnimationAttackEnd();
 		});
 	}
 
 	public void AnimationAttackEnd()
 	{
+		// The attack is closed before the first Dead, so anything Dead sets off finds an empty
+		// queue and a character that is free for the next tap.
+		bool wasAttacking = attackPhase != AttackPhase.None;
+		attackPhase = AttackPhase.None;
+		List<GameObject> thrownAnimalObjList = lastAnimalObjList;
+		lastAnimalObjList = new List<GameObject>();
+
 		//順番に飛んでいく
-		if (lastAnimalObjList.Count > 0)
-		{
-
-			// Each animal's Dead may defer itself until the fever is over, but the queue is
-			// cleared either way.
-			foreach (var animalObj in lastAnimalObjList)
-			{
-				animalObj.GetComponent<TrainingAnimalBehaviour>().Dead();
-			}
-			lastAnimalObjList.Clear();
+		// Each animal's Dead may defer itself until the fever is over, but it has left the queue
+		// either way.
+		foreach (var animalObj in thrownAnimalObjList)
+		{
+			animalObj.GetComponent<TrainingAnimalBehaviour>().Dead();
 		}
 		SingletonBehaviour<SoundPlayManager>.Instance.PlaySeRoar();
+
+		if (wasAttacking)
+		{
+			ResumeWandering();
+		}
+	}
+
+	//攻撃が終わったらまた歩く
+	private void ResumeWandering()
+	{
+		// Dead may have set off a retreat or a new lunge in the meantime.
+		if (hasRetreated || attackPhase != AttackPhase.None)
+		{
+			return;
+		}
+
+		if (SingletonBehaviour<TrainingManager>.Instance == null || SingletonBehaviour<StoryManager>.Instance != null)
+		{
+			return;
+		}
+
+		//MP最大の場合は歩かない
+		if (StageManager.CheckVirtueQuota(UserData.NowVirtueQuantity))
+		{
+			return;
+		}
+
+		// A lunge is still moving here if AnimationAttackEnd was called before it arrived.
+		iTween.Stop(this.gameObject);
+		StandAnimation();
 	}
 
 
 	//逃げた
 	public void ClearMove()
 	{
-		// Runs the character back to the field origin in 0.5 s.
+		// Runs the character back to the field origin in 0.5 s. An attack that is still under way
+		// does not set it wandering again afterwards.
+		hasRetreated = true;
+		// Stopping the tween drops the lunge's MoveToAnimalEnd, so the wait that throws the queued
+		// animals is started here. After the lunge that wait is already running.
+		if (attackPhase == AttackPhase.Lunge)
+		{
+			WaitAttackEnd();
+		}
 		iTween.Stop(this.gameObject);
 		float walkTime = 0.5f;
 		var destPos = SetVector2(0, 0);
